When the out-of-moves pop-up offers a bonus with the continuation, the main badge takes a full second to slide aside, but the plus sign and booster badge are already there at full size. The plus sign sits on the spot the main badge is still leaving, so the offer opens as a pile of overlapping art. We want the bonus to arrive as a short sequence: the badge moves away, then the plus sign appears, then the booster. Designers should be able to tune the timing or keep today's instant look, and closing or reopening mid-way must stay clean.

The awkwardness comes from two things that start together but take different times. In the bonuses that add a booster, PrepareBadge starts a DOLocalMove that carries Badge to BadgePosLeft over one second, and in the same call it clones the booster badge at BadgePosRight and the plus sign at BadgePosInit. The clones are at normal scale from the first frame, while Badge has not yet moved.

The plus sign is the worst case. Open has just put Badge back at BadgePosInit, and the plus sign is cloned at that same marker. For the early part of the slide the two sit on top of each other, and the player sees a muddle at the very moment the pop-up is trying to explain what the purchase adds. The final layout is fine; only the way to it is wrong.

What I want is a single timeline. Badge starts sliding at zero as it does now, the plus sign grows in once the middle spot is mostly clear, and the booster badge grows in directly after it. That reads as "moves, plus, booster", which is the sentence the art is meant to say. DOTween already drives the slide, so a Sequence with tweens inserted at chosen times fits without bringing in anything new.

I considered waiting for the slide to finish before showing anything else. With a one second slide and two pops this would hold the booster back for well over a second, and someone who taps quickly would never see it. The slide uses DOTween's default easing, which is probably the usual quadratic ease-out unless the project overrides it. Under that curve the badge has covered 84 percent of the distance after 0.6 seconds, so starting the plus sign there keeps the overlap small and the whole reveal short.

Worked through for the bonus that uses BoosterBadge1: today, at time zero, Badge is at BadgePosInit, the plus sign is at the same marker at full size, and the booster is at BadgePosRight at full size. With the new defaults, at time zero both clones have zero scale and only Badge can be seen. The plus sign grows from 0.6 to 0.85 seconds, Badge reaches BadgePosLeft at 1 second as before, and the booster grows from 0.85 to 1.1 seconds. From then on the picture is the same one the present code reaches.

The two PrepareBadge bodies are the same apart from which booster badge they clone. If I put the timeline in each of them, I would have two copies of the timing to keep in step. I would rather have the handler own it in one method that takes the booster badge to show, since the badge, the markers, Pivot and the plus sign are all its fields anyway. Each bonus then states only what differs, BoosterBadge1 or BoosterBadge2, and a later bonus could reuse the same reveal.

Cloning itself stays as it is: same positions, same rotation, same Pivot parent, and the booster before the plus sign so their order under Pivot does not change. I still call ResetScale on each clone, then read the resulting localScale as the target and set the scale to zero. Reading it back means I do not have to assume what ResetScale leaves behind, and the pop ends exactly where the clone stands today.

The new risk is lifetime. Open calls Pivot.DestroyChildren, and once the clones have tweens of their own, a reopening during the reveal would destroy objects that a running sequence still wants to scale. So the sequence has to be held in a field and killed before the children go. The same kill also stops an unfinished slide, which matters because Open sets Badge back to BadgePosInit and a leftover slide from the earlier opening would drag it away again.

Closing needs a decision too. I could kill the reveal as soon as the close begins, but then the badge would freeze in place while the pop-up is still fading. I prefer to let it run during the fade and stop it in the callback, just before base.Close. If the player closes 0.3 seconds in, the close ends at 0.75 seconds, the plus sign is 0.15 seconds into its 0.25 second growth, and the sequence stops there. Nobody sees the half-grown sign, and the next opening starts from fresh clones.

Killing a sequence that has already finished should be harmless, because DOTween ignores a kill on an inactive tween. The one exception is when tweens are set to be recycled, where an old reference may point at someone else's tween. I doubt the project turns that on, but it is worth checking in the DOTween settings. I clear the field after each kill so that a second stop in a row does nothing.

The timings belong in the inspector next to the badge fields, because they depend on the art. The slide keeps its value of one second, the start of the plus sign defaults to 0.6 and each pop to 0.25. A pop duration of zero or less leaves the clones at full size from the start, which is the present look. Handling that explicitly is clearer than relying on how a zero-length tween behaves inside a sequence. Existing scenes have no stored values for these fields, so they pick up the defaults.

There is one consequence to accept: for a little over half a second the pop-up shows only the main badge, even though the bonus is already part of the deal. The buttons do not wait for the reveal, so a quick tap works at once, and the reveal touches neither the price nor what is granted. I also leave the binding keys alone, since the scene setup binds the title and the clock icon by names such as M3OutOfMovesView.Title.

For checking, I would open the pop-up with a bonus that has a booster and look at the clones' scale at time zero, at about 0.7 seconds and after 1.1 seconds: both zero, then only the plus sign partly grown, then both at full scale with Badge at BadgePosLeft. The same run with a pop duration of zero should show both clones at full scale immediately, with the slide unchanged.

The lifetime cases deserve their own check. Opening, closing at about 0.3 seconds and opening again should leave exactly two children under Pivot, Badge starting from BadgePosInit, and no DOTween warning about a missing target. Opening twice without a close between should give the same result. Tearing the scene down in the middle of a reveal is not covered by the stop; the slide has that exposure already, and DOTween's safe mode probably absorbs it, but I would confirm that the setting is on.

@@ -45,12 +45,29 @@
         public Transform BadgePosRight;
         
         /// <summary>
-        /// BoosterBadge1 is cloned by BonusLevel2, BoosterBadge2 by BonusLevel3, and
-        /// BoosterBadgePlus by both.
+        /// BoosterBadge1 is shown by BonusLevel2 and BoosterBadge2 by BonusLevel3. RevealBonus
+        /// clones the one it is given, together with BoosterBadgePlus.
         /// </summary>
         public GameObject BoosterBadge1;
         public GameObject BoosterBadge2;
         public GameObject BoosterBadgePlus;
+
+        /// <summary>
+        /// Seconds the main badge takes to slide from BadgePosInit to BadgePosLeft.
+        /// </summary>
+        public float BadgeSlideDuration = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the slide until the plus sign starts to grow. It may be shorter
+        /// than the slide, because the main badge has mostly cleared the middle before it stops.
+        /// </summary>
+        public float BonusRevealDelay = 0.6f;
+
+        /// <summary>
+        /// Seconds each cloned badge takes to grow in; the booster badge follows the plus sign. Zero
+        /// or less shows both at full size as soon as the pop-up opens.
+        /// </summary>
+        public float BonusPopDuration = 0.25f;
 
         /// <summary>
         /// Parent of the cloned badges; Open destroys its children first, so badges from an earlier
@@ -76,6 +93,11 @@
             new BonusLevel2(),
             new BonusLevel3(), 
         };
+
+        /// <summary>
+        /// The slide and the badge pops of the current opening; null when there is nothing to stop.
+        /// </summary>
+        Sequence _bonusReveal;
 
         protected override Expression<Func<object>> propertyExpression
         {
@@ -114,6 +136,9 @@
                         
             Constants.ShakeScale(1, gameObject.transform);
             AbstractLazySingleton<AudioManager>.Instance.PlayOneShot(AbstractMonoView<SharedSounds>.Instance.StopAudioClip, 0.8f);
+            // A reveal left over from an earlier opening would keep moving the badge and scaling
+            // clones that are destroyed below, so it is stopped first.
+            StopBonusReveal();
             // Resetting the badge before PrepareBadge may tween it keeps a second opening from
             // starting with the badge already at the left.
             Badge.transform.localPosition = BadgePosInit.localPosition;
@@ -182,6 +207,49 @@
             });
         }
 
+        /// <summary>
+        /// Slides the main badge to the left marker, then grows in the plus sign at the middle and
+        /// the given booster badge at the right. Called from PrepareBadge, after Open has stopped
+        /// the previous reveal and reset the badge.
+        /// </summary>
+        public void RevealBonus(GameObject boosterBadge) {
+            _bonusReveal = DOTween.Sequence();
+            _bonusReveal.Insert(0f, Badge.transform.DOLocalMove(BadgePosLeft.localPosition, BadgeSlideDuration, false));
+
+            // The booster waits for the plus sign to finish, so the offer reads from left to right.
+            PopInBadge(boosterBadge, BadgePosRight, BonusRevealDelay + BonusPopDuration);
+            PopInBadge(BoosterBadgePlus, BadgePosInit, BonusRevealDelay);
+        }
+
+        /// <summary>
+        /// Clones a badge under Pivot, where Open's next DestroyChildren removes it, and adds its
+        /// growth to the current reveal at startTime.
+        /// </summary>
+        private void PopInBadge(GameObject prefab, Transform marker, float startTime) {
+            var badge = UnityEngine.Object.Instantiate(prefab, marker.position, Quaternion.identity, Pivot).transform;
+            badge.ResetScale();
+
+            // Without a pop the clone simply stays at full size from the start.
+            if (BonusPopDuration <= 0f) {
+                return;
+            }
+
+            // Hidden by scale until its turn comes, then grown back to the size it was reset to.
+            var fullScale = badge.localScale;
+            badge.localScale = Vector3.zero;
+            _bonusReveal.Insert(startTime, badge.DOScale(fullScale, BonusPopDuration).SetEase(Ease.OutBack));
+        }
+
+        /// <summary>
+        /// Stops the slide and the pops where they are; the next Open rebuilds them from scratch.
+        /// </summary>
+        private void StopBonusReveal() {
+            if (_bonusReveal != null) {
+                _bonusReveal.Kill();
+                _bonusReveal = null;
+            }
+        }
+
         private void SetUpTargets() {
             // Clearing first stops a reopened pop-up from adding a second row of targets; one item
             // is added for each of M3Core's targets.
@@ -206,6 +274,8 @@
 				new FadeInAnimationBundle() { Transform = transform },       
 				new ScaleAnimationBundle() { Transform = transform, Scale = 0.8f }                        
 			}, () => {
+				// The reveal may play on during the fade, but must not outlive the pop-up.
+				StopBonusReveal();
 				base.Close();
 			}, 0.45f);
         }
@@ -241,11 +311,7 @@
         }
 
         public override void PrepareBadge(M3OutOfMovesViewHandler handler) {
-            // Slides the main badge to the left marker over one second and clones the booster
-            // badge and plus sign under Pivot, where Open's next DestroyChildren removes them.
-            handler.Badge.transform.DOLocalMove(handler.BadgePosLeft.localPosition, 1, false);
-            UnityEngine.Object.Instantiate(handler.BoosterBadge1, handler.BadgePosRight.position, Quaternion.identity,  handler.Pivot).transform.ResetScale();
-            UnityEngine.Object.Instantiate(handler.BoosterBadgePlus, handler.BadgePosInit.position, Quaternion.identity, handler.Pivot).transform.ResetScale();
+            handler.RevealBonus(handler.BoosterBadge1);
         }
     }
 
@@ -262,9 +328,7 @@
         }
 
         public override void PrepareBadge(M3OutOfMovesViewHandler handler) {
-            handler.Badge.transform.DOLocalMove(handler.BadgePosLeft.localPosition, 1, false);
-            UnityEngine.Object.Instantiate(handler.BoosterBadge2, handler.BadgePosRight.position, Quaternion.identity, handler.Pivot).transform.ResetScale();
-            UnityEngine.Object.Instantiate(handler.BoosterBadgePlus, handler.BadgePosInit.position, Quaternion.identity, handler.Pivot).transform.ResetScale();
+            handler.RevealBonus(handler.BoosterBadge2);
         }
     }
 
